The date group strings can only be fetched one at a time, so every caller must work out for itself whether a date counts as today, last week, later this month and so on. Callers should be able to hand over a date, the current day and the first day of the week, and get the matching localized label. The existing properties must keep working unchanged.

The class comment says it plainly: nothing here computes a date or picks an entry, and the choice rests with the caller. Yesterday, for instance, only asks the resource manager for its own key with the current culture. The thirteen names together cover the calendar around a given day, but the rule that ties a date to a name lives nowhere near them. Two callers can therefore easily disagree about a date that is both last week and earlier this month.

I want one static method beside the getters that returns a label for a date. It goes through the existing properties instead of building a key from a name, so the lookups stay literal and the culture is read at the moment of the call, as it is now. The reference day is a parameter because reading the clock inside would make the result hard to test and would fix a time zone on the caller's behalf. The first day of the week is a parameter too. Deriving it from the culture is tempting, but that culture is used here for choosing text, and I would rather not let it silently move week boundaries.

The names overlap, so order matters: the nearest group wins. Adjacent days come first, then weeks, then calendar months, and whatever remains is Older or Later. Take Wednesday 15 May 2024 as the current day with weeks starting on Monday. Today there is no call that turns Friday 17 May into a label; the new method returns LaterThisWeek. For 20 May it gives NextWeek, and for 28 May, which lies beyond next week but in the same month, LaterThisMonth. Sunday 12 May gives LastWeek, yet with weeks starting on Sunday the same date gives OlderThisWeek.

Times of day must not count, so both values are cut to their date before subtracting; 23:00 today and 01:00 tomorrow are one day apart. No time zone conversion takes place, which means both values have to be in the same zone, and the summary should say so. The month distance includes the year, so from 10 December 2024 the date 31 January 2025 is one month ahead and lands in NextMonth. Week arithmetic works on day offsets and needs no special case at a year boundary.

The opening comment becomes false once this exists, so it has to be reworded, and the date types call for the System import. Tests should pin each of the thirteen outcomes, both edges of last week and next week, the precedence of Tomorrow when it falls in the following week, the effect of a different first weekday, and a month step across New Year. Comparing against the matching property keeps those tests independent of the translated text.

@@ -1,11 +1,14 @@
 /*
  * Supplies thirteen strings under DateGroup_ keys, each looked up by a literal key in
- * LocalizationManager.ResourceManager with LocalizationManager.Culture. Nothing here computes a
- * date or picks an entry; that choice rests with the caller, which gets the raw resource text. The
+ * LocalizationManager.ResourceManager with LocalizationManager.Culture. Each getter returns the raw
+ * resource text for its own key. GetForDate picks one of the thirteen for a date; the caller
+ * supplies the current day and the first day of the week. The
  * key follows the namespace rather than the folder. So Today maps to
  * Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Format_DateGroup_Today, even though the path
  * src/Ui/Js/Format has no Dalnono part.
  */
+using System;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Format
 {
     public class DateGroupResources
@@ -127,5 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the nearest group that holds the date: adjacent days first, then
+        /// weeks, then calendar months, then Older or Later. Times of day are ignored. Both dates
+        /// must be in the same time zone, as no conversion is made.
+        /// </summary>
+        public static string GetForDate(DateTime date, DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            int days = (date.Date - today.Date).Days;
+            if (days == 0) return Today;
+            if (days == 1) return Tomorrow;
+            if (days == -1) return Yesterday;
+
+            // Days from the start of the current week: 0 to 6 is this week.
+            int fromWeekStart = days + ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            if (fromWeekStart >= 0 && fromWeekStart < 7) return days < 0 ? OlderThisWeek : LaterThisWeek;
+            if (fromWeekStart >= 7 && fromWeekStart < 14) return NextWeek;
+            if (fromWeekStart >= -7 && fromWeekStart < 0) return LastWeek;
+
+            int months = (date.Year - today.Year) * 12 + date.Month - today.Month;
+            if (months == 0) return days < 0 ? OlderThisMonth : LaterThisMonth;
+            if (months == 1) return NextMonth;
+            if (months == -1) return LastMonth;
+
+            return days < 0 ? Older : Later;
+        }
+
     }
 }
